A hero asset defines `maxLevel`, but nothing in it enforces that cap. `SaveDataHero` stores whatever level it is given, so a level past the cap, or a zero or negative level, is written to the hero's save file as it is. The asset also holds a start value and a per-level increase for hp and attack, yet every caller has to work out the value at a given level itself. I want saved levels kept within the hero's cap, a way to ask whether a level is the maximum, and hp and attack values for a level that respect the same cap.

Today `SaveDataHero(int currentLevel, float exp)` copies both arguments straight into `heroInfo2` and hands it to `extension.Utils.SaveData` with `fileDataHero`. There is no comparison against `maxLevel` anywhere in that method. `maxLevel` is set to 100 by its initialiser and again in the constructor, but nothing reads it. So if a caller passes 105 for a hero whose cap is 100, 105 is what ends up on disk. If it passes 0, 0 is stored. The cap is only descriptive.

The stat fields follow a clear pattern of a `...Start` value plus a `...LevelUp` increment. From what I know of the program, the player code computes hp inline as `hpStart + hpLevelUp * (heroInfo2.currentLevel - 1)`, reading the level from the saved data. Any stored level above the cap therefore turns straight into inflated hp. A shop or info screen that wants the hp of a hero at some level has to repeat the same formula. The asset already owns these numbers, so the formula belongs next to them.

I keep the change inside this asset and centre it on one rule: a hero level is an integer from 1 up to the cap. I add a `LevelCap` property that returns `Mathf.Max(1, this.maxLevel)`, so an asset that was mistakenly given a `maxLevel` of 0 or below still has a usable range of exactly one level. On top of that come `ClampLevel(int level)`, which is `Mathf.Clamp(level, 1, LevelCap)`, and `IsMaxLevel(int level)`, which is `level >= LevelCap`. The floor inside `LevelCap` is not just cosmetic. `Mathf.Clamp` with a maximum below its minimum would return the maximum for any large value, so a cap of 0 would clamp level 5 down to 0. Feeding it a cap of at least 1 avoids that.

`SaveDataHero` then stores `this.ClampLevel(currentLevel)` instead of the raw argument. I considered rejecting out-of-range levels, by returning early or logging. But the method's job is to persist the hero's progress, and dropping a save would lose experience as well. Clamping keeps the save and makes it valid. Experience is still stored exactly as passed. I do not zero or cap it at max level, because nothing in this asset says what experience means there, and changing it would alter saved data beyond what the task needs.

For stats I add a small `Stats` region with `GetHp(int level)` and `GetAttack(int level)`. Each returns `xStart + xLevelUp * (ClampLevel(level) - 1)`. For an in-range level this is the same arithmetic the player code uses for hp, so a caller that switches to `GetHp(currentLevel)` gets identical numbers for any level from 1 to the cap. I deliberately leave crit hit and crit rate out. The player code gets those from `GameManager.GetCritRate` and `GameManager.GetCritHit`, passing only the level and the `...Start` field, so their formula probably lives there and probably does not use `critHitLevelUp` or `critRateLevelUp` the same way. A helper here built from those fields could disagree with what the game actually applies, which is worse than having no helper.

Here is one concrete case, with `hpStart` 200, `hpLevelUp` 20, `maxLevel` 100 and a call of `SaveDataHero(105, 30f)`. Today `heroInfo2.currentLevel` becomes 105 and the inline hp formula gives 200 + 20 × 104 = 2280. With the change, the stored level is 100, `GetHp(105)` gives 200 + 20 × 99 = 2180, and `IsMaxLevel(100)` is true. For `SaveDataHero(0, 0f)`, today's stored level is 0 and the inline formula would give 200 + 20 × (−1) = 180. Now the stored level is 1 and `GetHp(0)` returns 200, the start value.

Callers keep compiling unchanged. `SaveDataHero` keeps its signature and return type, and the new members are additions. Callers do see one difference: a level outside 1..cap no longer round-trips through the save file unchanged. The player code calls `dataHero.SaveDataHero(level, exp)` and probably keeps its own `level` variable. If that variable ever runs past the cap, it would now differ from what is saved, so the level-up logic probably should consult `IsMaxLevel` before incrementing. That still has to be checked on the player side and is not part of this change. The shop writes `heroInfo2` through `Utils.SaveData` directly, bypassing `SaveDataHero`, so a purchase does not clamp. That path stores whatever level the data already holds, which is normally the default.

Comments have to follow the behaviour. The file header currently says `SaveDataHero` copies the level and experience into `heroInfo2`, which would be false once the level is clamped, so I reword it and mention the stat helpers. The `SaveDataHero` summary gets the same note. I also put short comments on `maxLevel`, saying values below 1 are treated as 1, and above `hpStart`, describing the start-plus-increment pattern and pointing at the helpers. These are the places someone tuning an asset in the inspector will look.

I avoid anything that would change the stored format. `heroInfo2` is still written with the same call, key and flag, and only the value of `currentLevel` can differ, and only for inputs that were out of range. `SaveDataSkill` is untouched. Skill levels already respect their own `maxLevel` through the comparison in that loop, so nothing there needs fixing for this task.

A test should pin down several cases. `ClampLevel` should return 1 for 0 and for negative input, return the value itself inside the range, and return the cap above it. With `maxLevel` set to 0, `LevelCap` should be 1 and `ClampLevel(5)` should be 1, not 0. `IsMaxLevel` should be false at cap − 1 and true at the cap and above. `GetHp` and `GetAttack` should equal start plus increment times (level − 1) for in-range levels, and the capped value beyond the cap. After `SaveDataHero(105, 30f)`, `heroInfo2.currentLevel` should be 100 and `heroInfo2.exp` should still be 30.

@@ -1,8 +1,9 @@
 /*
  * Asset describing one hero: prefabs, art, prices, per-level stat values and skill data, plus save
- * helpers. SaveDataHero copies the level and experience into heroInfo2, then writes it to
- * fileDataHero. SaveDataSkill raises one skill's level in dataSkill2, then writes that to
- * fileDataSkill.
+ * helpers. SaveDataHero copies the level, clamped to 1..LevelCap, and the experience into
+ * heroInfo2, then writes it to fileDataHero. SaveDataSkill raises one skill's level in dataSkill2,
+ * then writes that to fileDataSkill. GetHp and GetAttack give the stat value at a level, using the
+ * same level cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public int coin;
     public int levelToUnlock;
 
+    // The value at level L (1-based) is xStart + xLevelUp * (L - 1); see GetHp and GetAttack.
     public float hpStart;
     public float hpLevelUp;
 
@@ -48,6 +50,7 @@
     public Sprite iconUnSelect;
     public Sprite iconBigDecription;
 
+    // Highest level the hero can reach; values below 1 are treated as 1 (see LevelCap).
     public int maxLevel = 100;
 
     /// <summary>
@@ -60,16 +63,44 @@
         this.normalAttacks = normalAttacks;
     }
 
+    #region Level
+
+    /// <summary>
+    /// Gets the highest level this hero can reach, never below 1.
+    /// </summary>
+    public int LevelCap
+    {
+        get { return Mathf.Max(1, this.maxLevel); }
+    }
+
+    /// <summary>
+    /// Clamps a level into the range 1..LevelCap.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, this.LevelCap);
+    }
+
+    /// <summary>
+    /// Whether the given level is at or above the level cap.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= this.LevelCap;
+    }
+    #endregion
+
     #region Data
 
     /// <summary>
-    /// Saves the information of the data.
+    /// Saves the information of the data. The level is clamped to 1..LevelCap before it is stored;
+    /// exp is stored as given.
     /// </summary>
     public void SaveDataHero(int currentLevel, float exp)
     {
         // heroInfo2 is hidden in the inspector, so it has to be assigned from code before this is
         // called.
-        this.heroInfo2.currentLevel = currentLevel;
+        this.heroInfo2.currentLevel = this.ClampLevel(currentLevel);
         this.heroInfo2.exp = exp;
         extension.Utils.SaveData(this.fileDataHero, this.heroInfo2, true, "pass");
     }
@@ -99,4 +130,23 @@
     }
     #endregion
 
+    #region Stats
+
+    /// <summary>
+    /// Gets the hp at the given level; the level is clamped to 1..LevelCap.
+    /// </summary>
+    public float GetHp(int level)
+    {
+        return this.hpStart + this.hpLevelUp * (this.ClampLevel(level) - 1);
+    }
+
+    /// <summary>
+    /// Gets the attack at the given level; the level is clamped to 1..LevelCap.
+    /// </summary>
+    public float GetAttack(int level)
+    {
+        return this.attackStart + this.attackLevelUp * (this.ClampLevel(level) - 1);
+    }
+    #endregion
+
 }
